The distance sensor gives wrong readings when the object it detects is made of more than one collider. Each collider that overlaps the trigger overwrites the object's single stored distance. The reading then jumps between the near part and the far part, depending on which trigger callback ran last. Worse, when one part leaves the trigger the whole object is forgotten, even though another part is still inside, so the sensor falls back to 1. The reading should be the nearest part of every object still overlapping, and the object's entry in `incontact` should stay while any of its parts overlap.

Today the sensor keys everything on the GameObject. `OnTriggerEnter` and `OnTriggerStay` compute the distance from the sensor's world-space origin to `other.ClosestPoint`, then call `addtolist(ref incontact, other.gameObject, d)`. That helper looks up the GameObject in `incontact` and, if it is already there, overwrites `distances[j]` with the new value. `OnTriggerExit` calls `removefromlist(ref incontact, other.gameObject)`, which drops the GameObject and its distance at the first matching index.

Unity sends trigger messages per collider pair, not per GameObject. An msystem object that carries two or more colliders therefore produces one Enter, one Stay per physics step, and one Exit for each collider. Every one of those calls lands on the same GameObject entry.

Take an object with two box colliders, A at 0.2 m from the sensor origin and B at 0.6 m, with the sensor's localScale.x at 1. Today Enter A stores 0.2 and Enter B overwrites it with 0.6. After that, each physics step calls Stay for both colliders, and whichever runs last sets the stored distance. `getshortest` returns either 0.2 or 0.6 depending on callback order. Now suppose the object turns so that B leaves the trigger while A is still inside. Exit B removes the whole object, `getshortest` finds nothing, and every caller falls back to 1. The Scratch value, the Python function and the slider all report "nothing near" while a part of the object sits 0.2 m away.

The fix is to track contacts per collider and to derive the per-object view from that. I keep two private parallel lists, one of `Collider` and one of float distances. `addtolist` and `removefromlist` now take the collider. `addtolist` keeps the same filters as before: only colliders on a GameObject with an msystem component, and not on `root`. Add updates a repeat collider's distance or appends it. Remove drops only that collider. After each change, a rebuild step clears `incontact` and `distances` and refills them from the per-collider lists. It keeps one entry per GameObject in first-seen order, holding the minimum distance over that object's colliders. With the example above, Enter A and Enter B give one `incontact` entry with distance min(0.2, 0.6) = 0.2. Stay callbacks in any order keep it at 0.2. After Exit B the object stays listed with 0.2, and only Exit A removes it.

I considered keeping the GameObject key and storing the minimum in addtolist. That fixes the flickering reading, but it breaks as soon as the near part moves away: the stored minimum could never grow again. It also leaves the early removal on the first Exit. The only correct way to know whether an object still overlaps is to count its colliders, and per-collider entries give that directly.

`incontact` is public, and a test asserts that a target GameObject is contained in it. So it must keep holding GameObjects, not colliders, and one entry per object matches what that assertion expects. I keep `incontact` and `distances` as the public per-object view, with the same types and the same parallel-list contract that `getshortest` reads. No change is needed in `getshortest`'s logic, `svalue`, `sdebuginfos`, `Apply`, `touis` or `touis2`. They still take the minimum over `distances` and divide by localScale.x. For a single-collider object the result is exactly what it was before.

The rebuild clears and refills the existing lists rather than assigning new ones. `OnTriggerStay` runs every physics step for each overlapping collider, so allocating two lists per call would create steady garbage for no benefit. `play` and `stop` already replace the lists with fresh ones, and that stays. They must also reset the two per-collider lists, or a collider from a previous run would come back into `incontact` on the first rebuild after play.

Destroyed colliders need care. A collider destroyed while inside the trigger gets no Exit, and Unity's null comparison makes it equal to null. Reading `.gameObject` on it would throw. The rebuild therefore first walks the per-collider lists backwards and drops null entries, then builds the per-object view. The old comment in `getshortest` says destroyed objects stay in the lists forever, and that is no longer true. They are now dropped at the next trigger event. Between events an entry can still be null, for example when its GameObject is destroyed, so the null check in `getshortest` stays and only its comment changes.

`IndexOf` on the `incontact` list relies on `UnityEngine.Object` equality, which compares instances. That is the same equality the old loop used with `l[j] == o`. Order in `incontact` follows the first collider of each object still in the per-collider list. For single-collider objects this is plain entry order, as before.

`removefromlist` no longer needs the msystem and root checks. A collider that failed them was never added, so the search simply does not find it. Running the rebuild in that case costs a short loop and changes nothing. I keep the checks in `addtolist`, since that is where filtering matters.

The comment in `OnTriggerStay` about refreshing the distance every physics step now refers to the collider. The comment in `OnTriggerExit` saying the object stops counting only when it leaves the trigger is now misleading, because the object stops counting only when its last collider leaves. I reword both. `OnTriggerEnter` keeps its distance computation and only passes `other` instead of `other.gameObject`. The doc comment on the old helpers, which describes `incontact` and `distances` as parallel lists, moves to the field declarations, since it now describes the derived view.

A test should build an msystem object with two colliders at different distances inside the sensor trigger. It should check that `incontact` holds the object once and that the reading equals the nearer collider's distance divided by localScale.x, whatever order the Stay callbacks run in. It should then move the far collider out of the trigger and check that the object is still in `incontact` with the same reading. Only after the second collider leaves should the reading return to 1. A further case should destroy one collider while it overlaps and check that the next trigger event leaves `incontact` without a null entry for it and that nothing throws. The existing single-collider assertion on `incontact` should keep passing unchanged.

@@ -54,11 +54,15 @@
         // Clears contacts on play and stop so readings from a previous run never carry over.
         incontact = new List<GameObject>();
         distances = new List<float>();
+        contactcolliders = new List<Collider>();
+        colliderdistances = new List<float>();
     }
     void stop()
     {
         incontact = new List<GameObject>();
         distances = new List<float>();
+        contactcolliders = new List<Collider>();
+        colliderdistances = new List<float>();
     }
     void refresh()
     {
@@ -304,52 +308,90 @@
 
 
     /// <summary>
-    /// incontact and distances are parallel lists and must stay the same length and order. Only
-    /// msystem objects other than root are tracked. A repeat object only updates its distance.
+    /// Records the distance to one collider. Only colliders on msystem objects other than root are
+    /// tracked. A repeat collider only updates its distance.
     /// </summary>
-    void addtolist(ref List<GameObject> l, GameObject o, float distance)
-    {
+    void addtolist(Collider c, float distance)
+    {
+        GameObject o = c.gameObject;
         if (o.GetComponent<msystem>() == null)
             return;
         if (o == root)
             return;
         int j;
-        for (j = 0; j < l.Count; j++)
-        {
-            if (l[j] == o)
-            {
-                distances[j] = distance;
+        for (j = 0; j < contactcolliders.Count; j++)
+        {
+            if (contactcolliders[j] == c)
+            {
+                colliderdistances[j] = distance;
                 break;
             }
         }
 
-        if (j == l.Count)
-        {
-            l.Add(o);
-            distances.Add(distance);
-        }
+        if (j == contactcolliders.Count)
+        {
+            contactcolliders.Add(c);
+            colliderdistances.Add(distance);
+        }
+        rebuildcontacts();
     }
     /// <summary>
-    /// Removes from both lists at the same index to keep them aligned.
+    /// Forgets one collider. Its object stays in contact as long as another of its colliders is
+    /// still inside the trigger.
     /// </summary>
-    void removefromlist(ref List<GameObject> l, GameObject o)
-    {
-        if (o.GetComponent<msystem>() == null)
-            return;
-        if (o == root)
-            return;
-        for (int j = 0; j < l.Count; j++)
-        {
-            if (l[j] == o)
-            {
-                l.RemoveAt(j);
-                distances.RemoveAt(j);
-                return;
-            }
-        }
-    }
+    void removefromlist(Collider c)
+    {
+        for (int j = 0; j < contactcolliders.Count; j++)
+        {
+            if (contactcolliders[j] == c)
+            {
+                contactcolliders.RemoveAt(j);
+                colliderdistances.RemoveAt(j);
+                break;
+            }
+        }
+        rebuildcontacts();
+    }
+    /// <summary>
+    /// Refills incontact and distances from the per-collider lists: one entry per object, in
+    /// first-seen order, holding the shortest distance over that object's colliders. Colliders
+    /// destroyed since they entered are dropped here.
+    /// </summary>
+    void rebuildcontacts()
+    {
+        for (int j = contactcolliders.Count - 1; j >= 0; j--)
+        {
+            if (contactcolliders[j] == null)
+            {
+                contactcolliders.RemoveAt(j);
+                colliderdistances.RemoveAt(j);
+            }
+        }
+        incontact.Clear();
+        distances.Clear();
+        for (int j = 0; j < contactcolliders.Count; j++)
+        {
+            GameObject o = contactcolliders[j].gameObject;
+            int k = incontact.IndexOf(o);
+            if (k < 0)
+            {
+                incontact.Add(o);
+                distances.Add(colliderdistances[j]);
+            }
+            else
+            {
+                distances[k] = Math.Min(distances[k], colliderdistances[j]);
+            }
+        }
+    }
+    /// <summary>
+    /// incontact and distances are parallel lists and must stay the same length and order. They
+    /// are rebuilt from contactcolliders and colliderdistances, which hold one entry per collider.
+    /// </summary>
     public List<GameObject> incontact = new List<GameObject>();
     public List<float> distances = new List<float>();
+    List<Collider> contactcolliders = new List<Collider>();
+    List<float> colliderdistances = new List<float>();
 
     bool getshortest(out float dist)
     {
@@ -360,8 +402,8 @@
         dist = 1e13f;
         for (i = 0; i < incontact.Count; i++)
         {
-            // Destroyed objects compare equal to null and are skipped here, but they stay in the
-            // lists.
+            // An object destroyed since the last trigger event compares equal to null and is
+            // skipped here; the next rebuild drops it.
             if (incontact[i] == null) continue;
             if (found == false)
             {
@@ -387,8 +429,8 @@
         Vector3 closestPoint = other.ClosestPoint(pmin);
         float d = Vector3.Distance(pmin, closestPoint);
 
-        // Refreshes the distance on every physics step while the overlap lasts.
-        addtolist(ref incontact, other.gameObject, d);
+        // Refreshes this collider's distance on every physics step while the overlap lasts.
+        addtolist(other, d);
     }
     void OnTriggerEnter(Collider other)
     {
@@ -398,12 +440,13 @@
 
         float d = Vector3.Distance(pmin, closestPoint);
 
-        addtolist(ref incontact, other.gameObject, d);
+        addtolist(other, d);
     }
     void OnTriggerExit(Collider other)
     {
-        // The object stops counting only when it leaves the trigger.
-        removefromlist(ref incontact, other.gameObject);
+        // Only this collider stops counting. Its object stays in contact while another of its
+        // colliders is still inside the trigger.
+        removefromlist(other);
     }
 
 
